While hiding, the sit-down action waits for the shooter to reach a full crouch and does nothing else. If the crouch press has no effect, the shooter stays standing and the action runs on indefinitely. A shooter left standing should be told to crouch again at a modest pace.

In HIDING the action compares the commander's state with SHOOTER_STATE.CROUCH. On a match it goes back to READY and returns SUCCESS; on anything else it returns RUNNING. It sends no input from this state, so it relies entirely on a crouch press made earlier. Whether a press can be dropped is up to the input controller and commander, probably when the shooter is busy with something else, and that still has to be checked. If one is dropped, nothing in this branch ever recovers.

I want the branch to repeat the request, but only while the state is STAND. CROUCHING means the press has already worked. STANDING is a movement that should settle into STAND first, and the wait can begin there. Pressing on every tick would be simpler, but the commander may need a moment to react to the first press, and flooding it with input is not useful. Returning FAILURE after a timeout would also end the wait, but it would leave the shooter upright, which defeats the action's purpose.

I am using a half-second wait, accumulated from Time.deltaTime. Take a shooter stuck in STAND with ticks of 0.25 s: today every tick gives RUNNING and no input. With the retry, the first tick brings the total to 0.25, the second reaches 0.5, presses crouch and clears the total, and both still return RUNNING. If the state is CROUCHING, the total goes to zero and no press is sent, so a normal crouch gets the same results as now. CROUCH still gives SUCCESS on that same tick.

The total also has to be cleared on success, so that the next use starts with a full wait. If the behaviour tree drops the action midway, a leftover below half a second can only make the next first retry come sooner, which is harmless. A test should pin down that there is no press before the half second, one press when it is reached, another after a further half second in STAND, and none during CROUCHING.

@@ -30,6 +30,10 @@
     mfTicker fireTermTimer = new mfTicker();
     int warigari_num;
     float warigari_time;
+
+    // Seconds the shooter may stay in STAND while HIDING before crouch is pressed again.
+    const float CROUCH_RETRY_TIME = 0.5f;
+    float hiding_stand_time;
 
     public ShooterSitDownAction()
     {
@@ -88,10 +92,26 @@
                     if ( myUnit.commander.stateData.state == SHOOTER_STATE.CROUCH )
                     {
                         state = ShooterSitDownActionState.READY;
+                        hiding_stand_time = 0.0f;
                         r = ActionResult.SUCCESS;
                     }
                     else
                     {
+                        // Still in STAND means the last press had no effect, so press again.
+                        if ( myUnit.commander.stateData.state == SHOOTER_STATE.STAND )
+                        {
+                            hiding_stand_time += Time.deltaTime;
+                            if ( hiding_stand_time >= CROUCH_RETRY_TIME )
+                            {
+                                hiding_stand_time = 0.0f;
+                                myUnit.inputController.CrouchPressed();
+                            }
+                        }
+                        else
+                        {
+                            hiding_stand_time = 0.0f;
+                        }
+
                         r = ActionResult.RUNNING;
                     }
                 }
